When a user adjusts a ButtonBar at run time and the application then assigns another CurrentLayout, the adjustments are lost: the outgoing layout is released with the content it had before, so returning to it brings the old state back. Please add an opt-in KeepLayoutChanges property, off by default and settable in the designer, that makes the outgoing layout remember the control's state at the moment of the switch. A canceled switch, a switch during initialization, a layout that does not allow editing and a layout that takes its content from another one must store nothing.

The CurrentLayout setter treats the outgoing layout as something to let go of. Once CurrentLayoutChanging has passed without a cancel, it calls currentLayout.a((ButtonBar) null), clears ph and moves on to the new value. Nothing between the cancel check and that detach writes the state of the control anywhere. Whatever the user changed since the layout became current lives only in the control, and it is about to be replaced by the incoming layout.

A host can work around this today, because GetLayout is public and returns a fresh layout with the present state. But that object is detached, so the host has to carry its content back into the layout it is leaving, and do so at every place that assigns CurrentLayout. The setter is the one spot that knows both that a switch is really going ahead and which layout is on its way out, so the behaviour belongs there.

It has to be opt-in. Some applications surely rely on layouts as fixed presets, where switching away and back is how a user gets a clean bar. For them, silently overwriting the preset would be a loss of data. So KeepLayoutChanges is false by default, carries DefaultValue(false) so the designer has no reason to write it out for existing forms, and does nothing at the moment it is set. I also keep it out of the saved layout content: it describes how the host uses layouts, not how the bar looks, and the stored format stays as it is.

For the writing itself I want the exact routine GetLayout uses. Its body creates a JanusLayoutWriter, runs SaveLayout on it and passes the result to JanusLayoutWriter.StoreInLayout with a key and a target layout. Only the target differs between the two uses, so I move those three statements into StoreStateInLayout, which takes the layout as a parameter, and let GetLayout pass it a new one. The key literal moves unchanged. GetLayout still returns a new, detached layout with the same content, which matters because ButtonBarLayout fills its own string from buttonBar.GetLayout().LayoutString.

The alternative would be to call GetLayout in the setter and copy the LayoutString across. That needs a second layout object only to throw it away, and it depends on that property being assignable from here, which I would have to check. StoreInLayout already accepts a target, so handing it the outgoing layout is more direct. I expect it to replace the content of a layout that already has some, rather than append to it; GetLayout only ever gives it an empty one, so that is the first thing to confirm.

The position inside the setter matters. Storing has to come after the cancel check, because a handler that vetoes the switch must leave the old layout exactly as it was. It has to come before ApplyCurrentLayout, since by then the control shows the new layout. I put it just ahead of the detach, so that if the writer throws, the old layout is still current and still attached, and the assignment simply fails without leaving the control halfway between two layouts.

Initialization needs its own exclusion. While initializing is true the setter only attaches a layout and returns, so the control does not yet show what that layout contains. Storing at that point would overwrite a good layout with a half-configured bar. The condition is therefore keepLayoutChanges && !initializing, and the order in which designer code assigns the properties makes no difference.

Two kinds of layout must also be left alone. The setter refuses a value whose a() returns false, with a message about AllowEdit, but a layout may probably become current by another route or be closed to editing later. StoreCurrentLayoutChanges asks a() again and returns if the answer is no. I prefer a silent skip to an exception here, because the caller is assigning a different layout and has done nothing wrong.

The other kind is a layout whose gks() yields a different layout. ApplyCurrentLayout reads its content through gks(), so writing into the outgoing layout itself would probably never be read back, while writing into the layout it resolves to would change every other layout that draws on it. Neither is what a user who moved one group would expect, so this case stores nothing. When gks() gives null or the layout itself, the content goes into the current layout. I assume gks() hands back the same instance for an ordinary layout and not a copy; that still has to be checked.

Take two layouts, A with a blue BackColor and B with a green one, and A current. The host sets BackColor to red, assigns B, then assigns A again. Under the present lines A is detached untouched, so the bar comes back blue. With KeepLayoutChanges set to true, the switch to B first stores the red state in A, and the bar should come back red. With the property left at false, the result is blue, as today.

Now take the same bar with CurrentLayout set to null instead of B. The outgoing layout is still A and currentLayout is not null, so A receives the red state before it is released, and a later assignment of A restores it. If a CurrentLayoutChanging handler sets Cancel to true, the setter returns first and A keeps its blue content. Assigning A while A is already current never enters the block, so that does not store anything either. The cost of the option is one full write of the control's state per switch, which seems fair for something a host asks for.

The tests already switch layouts with bar.CurrentLayout = bar.FindLayout("two") and check the result with Assert.Same, so that path gives a natural starting point. New cases should pin down the round trip from A to B and back with the property on and off, the switch to null, and the canceled switch with LayoutString compared before and after. A switch between BeginInit and EndInit should leave the first layout's string alone, and so should a switch away from a layout that does not allow editing or that takes its content from another. I would also keep a check that GetLayout returns a distinct object on each call, since its body now goes through the shared method.

@@ -6,7 +6,8 @@
  * ApplyCurrentLayout and the Deserialize method read a root entry back and deserialize it into the
  * control. The initializing flag, set by BeginInit and cleared by EndInit, decides whether a newly
  * assigned CurrentLayout is applied at once or only attached. The currentLayout, appliedLayout and
- * layouts fields are the state these paths share.
+ * layouts fields are the state these paths share. When KeepLayoutChanges is set, switching
+ * CurrentLayout also stores the control's state in the layout that is being left.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,11 @@
         private UnfoldEffect unfoldEffect = UnfoldEffect.Slide;
         private ButtonBarLayout currentLayout = null;
         private bool layoutDirty = false;
+        /// <summary>
+        /// When true, the CurrentLayout setter stores the control's state in the outgoing layout
+        /// before detaching it. The flag itself is not part of a saved layout.
+        /// </summary>
+        private bool keepLayoutChanges = false;
         private bool openGroupPending = false;
         private bool capturing = false;
         private bool autoScrolling = false;
@@ -515,6 +521,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the state of the control is stored in the current layout when
+        /// another layout, or none, becomes current.
+        /// </summary>
+        [Description("Specifies whether changes made to the control are stored in the current layout when another layout becomes current.")]
+        [DefaultValue(false)]
+        public bool KeepLayoutChanges {
+            get {
+                return keepLayoutChanges;
+            }
+            // Takes effect at the next layout switch; setting it stores nothing by itself.
+            set {
+                keepLayoutChanges = value;
+            }
+        }
+
         [Browsable(false), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ButtonBarLayout CurrentLayout {
             get {
@@ -524,9 +546,10 @@
             // The value is rejected when it belongs to another control (gkr) or when its a()
             // returns false. Assigning the same layout again does nothing and raises no events. A
             // handler can cancel the change through CurrentLayoutChanging, which leaves the old
-            // layout in place. The old layout is detached and its ph flag cleared before the new
-            // one is attached. During initialization the setter returns after attaching, so
-            // neither ApplyCurrentLayout nor CurrentLayoutChanged runs.
+            // layout in place. With KeepLayoutChanges set, the control's state is then stored in
+            // the old layout. The old layout is detached and its ph flag cleared before the new
+            // one is attached. During initialization nothing is stored and the setter returns
+            // after attaching, so neither ApplyCurrentLayout nor CurrentLayoutChanged runs.
             set {
                 if (value != null && value.gkr() != this) {
                     throw new InvalidOperationException("The current ButtonBarLayout is assigned to another ButtonBar instance.");
@@ -544,6 +567,11 @@
                     }
 
                     if (currentLayout != null) {
+                        // Stored before detaching, so a failure here leaves the old layout current.
+                        if (keepLayoutChanges && !initializing) {
+                            this.StoreCurrentLayoutChanges();
+                        }
+
                         currentLayout.a((ButtonBar) null);
                         currentLayout.ph = false;
                     }
@@ -625,14 +653,40 @@
         /// </summary>
         /// <returns>The <see cref="ButtonBarLayout"/> instance containing the control layout.</returns>
         public ButtonBarLayout GetLayout() {
-            // Creates a new, detached layout on every call and stores the writer's values under
-            // the same key literal that LoadLayout and ApplyCurrentLayout read.
+            // Creates a new, detached layout on every call.
             ButtonBarLayout layout = new ButtonBarLayout();
+            this.StoreStateInLayout(layout);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Stores the control's state in the given layout, under the same key literal that
+        /// LoadLayout and ApplyCurrentLayout read.
+        /// </summary>
+        private void StoreStateInLayout(ButtonBarLayout layout) {
             JanusLayoutWriter info = new JanusLayoutWriter();
             this.SaveLayout(info);
             JanusLayoutWriter.StoreInLayout(global::b.a("\u0018/..54\u0018;("), info, layout);
-
-            return layout;
+        }
+
+        /// <summary>
+        /// Stores the control's state in the current layout, which must not be null. A layout
+        /// whose a() returns false is left unchanged.
+        /// </summary>
+        private void StoreCurrentLayoutChanges() {
+            if (!currentLayout.a()) {
+                return;
+            }
+
+            // ApplyCurrentLayout reads the content through gks. When that is another layout, it
+            // may serve several layouts, so it is not overwritten on behalf of this one.
+            ButtonBarLayout source = currentLayout.gks();
+            if (source != null && source != currentLayout) {
+                return;
+            }
+
+            this.StoreStateInLayout(currentLayout);
         }
 
         /// <summary>
